When the coffee shop scene starts with the player standing still away from the anchor, the wait for the walk can end at once. The player then turns up and speaks from the wrong spot, with a path still pending underneath the dialogue. The line should start only when the player has come to rest in the anchor's cell. If the player cannot get there, the scene must not hang: after a short spell without movement it should drop the walk and play the dialogue where the player stands. A player already in that cell should still skip the walk.

The fault is in how the scene decides that the walk is over. It calls `SetPathfind` on the player and, on the very next statement, loops while `player.HasVelocity()`. That loop treats a missing velocity as arrival, but a missing velocity is also what a player has before taking the first step. `SetPathfind` records where the player should go; the velocity itself is most likely produced by the engine's own systems when they next run, which cannot happen between two consecutive statements of this routine.

Take a player at rest in grid cell (6, 4) with the anchor in cell (10, 4). The cells differ, so the branch is entered and the path is requested. `HasVelocity()` is then false on its first check, the loop body never runs, and the code falls straight through to the facing and the talk. The scene plays four cells short, and the path request is still on the player, so it may begin walking in the middle of its own line. It only works when some velocity happens to be left over from the player's movement, which is luck and not a rule.

The opposite failure is in the same loop. If the player does get a velocity but is pressed against something and goes nowhere, `HasVelocity()` can stay true and there is no other way out. The scene would then wait for good, with the player frozen under the border. Any new wait has to cover both directions: not finishing before the walk begins, and not waiting for ever on a walk that cannot finish.

The smallest remedy would be a single `Wait.NextFrame` ahead of the loop. I don't want that, because it bets on the path being computed and turned into velocity within exactly one frame, and it still reads any momentary stop as arrival. Waiting for the path component to vanish is another candidate, but that depends on when the engine takes it off, which I would have to check. The scene already has a definition of being in the right place, namely that the player's grid cell equals the anchor's, so I'll use the same test for arrival, together with having no velocity.

I'll put this into its own routine, `WalkTo`, which the scene runs through `Wait.ForRoutine`, the same call it already uses for `Talk`. It requests the path, then each frame reads the position. If the player is in the target's cell and has no velocity, the walk is done. Otherwise it compares the position with the previous frame's: any movement resets a counter, no movement increases it, and at `MaxFramesWithoutProgress`, which is 30, it gives up. Measuring position instead of velocity is what catches the player pushing against an obstacle.

With the same player in cell (6, 4), the first frames show no movement, so the counter climbs a little while the path is prepared. It falls back to zero once the position changes, and the routine ends when the player is at rest in cell (10, 4). If the anchor is walled off and the player never moves, the counter reaches 30 after thirty frames and the dialogue starts from cell (6, 4). The limit counts frames, not seconds, because I'm not sure how game time behaves while the cutscene freeze is active. The price is that the grace period is shorter at high frame rates, though it should still leave plenty of time for a path to start.

Whichever way the wait ends, `WalkTo` calls `RemovePathfind` before returning. After giving up this is essential, since otherwise the abandoned route could resume during the talk or after the freeze is lifted. After a normal arrival the component may already be gone, and removing an absent component should be harmless in this entity library. The route data derived from it is probably cleared by the engine when the component goes, which is worth confirming in play.

The condition in front of the walk stays as it is, so a player already in the anchor's cell never requests a path. The target is already held in `target`, so I can pass that along instead of asking for the anchor position a second time. The header comment should also mention the abandoned walk, because playing the dialogue away from the anchor becomes a deliberate outcome.

A test should pin down four cases: a resting player in another cell does not speak until it is at rest in the anchor's cell; a player starting in that cell gets no path; a player that never moves speaks after the thirty-frame limit with no path left on it; and a player that has velocity but a constant position is released in the same way. A slow walk longer than thirty frames deserves a check too, since any change of position must keep it alive.

@@ -1,7 +1,8 @@
 /*
  * Replays a dialogue each time the entity is interacted with. The player is walked by A*
  * pathfinding to the target's anchor "0", faced up and made to speak the first entry of _dialogs,
- * frozen under a cinematic border. The machine then goes back to waiting.
+ * frozen under a cinematic border. A walk that stops making progress is given up, and the dialogue
+ * then plays from wherever the player stands. The machine then goes back to waiting.
  */
 using Bang.Entities;
 using Bang.StateMachines;
@@ -27,6 +28,12 @@
     /// WaitForInteraction.
     /// </summary>
     protected override bool DestroyOnNoLine => false;
+
+    /// <summary>
+    /// How many frames in a row the player may stay in the same position before the walk is given
+    /// up. Must leave enough time for the pathfinding to get the player moving.
+    /// </summary>
+    private const int MaxFramesWithoutProgress = 30;
 
     public CoffeeShopCutscene()
     {
@@ -61,14 +68,7 @@
                 // the anchor's cell skips pathfinding.
                 if (target.ToGrid() != startPosition.ToGrid())
                 {
-                    player.SetPathfind(CinematicServices.GetAnchorPosition(cutsceneTargetEntity, "0"), PathfindAlgorithmKind.Astar);
-
-                    // Checked once per frame until the pathfinding leaves the player with no
-                    // velocity.
-                    while (player.HasVelocity())
-                    {
-                        yield return Wait.NextFrame;
-                    }
+                    yield return Wait.ForRoutine(WalkTo(player, target));
                 }
             }
 
@@ -81,4 +81,44 @@
 
         yield return GoTo(WaitForInteraction);
     }
+
+    /// <summary>
+    /// Walks the player to the target and waits until it rests in the target's grid cell, or until
+    /// it has not moved for <see cref="MaxFramesWithoutProgress"/> frames.
+    /// </summary>
+    private static IEnumerator<Wait> WalkTo(Entity player, Vector2 target)
+    {
+        player.SetPathfind(target, PathfindAlgorithmKind.Astar);
+
+        Vector2 lastPosition = player.GetPosition().ToVector2();
+        int framesWithoutProgress = 0;
+
+        while (framesWithoutProgress < MaxFramesWithoutProgress)
+        {
+            yield return Wait.NextFrame;
+
+            Vector2 position = player.GetPosition().ToVector2();
+
+            // Having no velocity is not enough: that is also true before the first step.
+            if (position.ToGrid() == target.ToGrid() && !player.HasVelocity())
+            {
+                break;
+            }
+
+            // Looks at the position, since a blocked player may keep its velocity.
+            if (position != lastPosition)
+            {
+                framesWithoutProgress = 0;
+            }
+            else
+            {
+                framesWithoutProgress++;
+            }
+
+            lastPosition = position;
+        }
+
+        // An abandoned walk must not resume during or after the dialogue.
+        player.RemovePathfind();
+    }
 }
